The autorate tests only ever ask for a rate for group "A". The one check on other groups is that an untouched pump in group B keeps a zero setpoint. Nothing shows that group B can be split on its own, or that doing so leaves group A's setpoints where they were. The LowerOrEqual case also checks only the total. It never confirms that each pump's gear and speed actually produce its rate. Add coverage for splitting a second group independently, and give the LowerOrEqual split the same per-pump gear, speed and rate checks the first test already applies.

Today the first test splits 5.0 across three pumps in group A. It then runs an inline Assert.All over those pumps. That block checks three things: the gear setpoint lies between 1 and 7, the engine speed setpoint lies between 700 and 2100, and RateFromGearAndSpeed gives back PumpRateSetpoint_m3min to two places. Group B only appears as a bystander. Pump 3 is in autorate, and the test asserts its rate setpoint and gear setpoint both stay 0. That proves a split of A does not spill into B, but not the reverse. No test asks for a rate for B, so a second group being split while another already holds setpoints is not covered at all.

The LowerOrEqual test asks for 5.005 and only checks that the total of the three pump setpoints lies between 5.005 * 0.995 and 5.005. It says nothing about whether each pump's chosen gear and speed match its share. It also does not tie the total to the controller's combined setpoint. A LowerOrEqual path that rounds the rate down without moving gear or speed could pass it unchanged.

The gear, speed and rate check is what both gaps need. I am lifting it out of the first test into a private static helper that takes the pumps to check. The first test then calls it with pumps.Take(3), so its assertions stay exactly as strict as before, comment included. The LowerOrEqual test calls it on all three pumps. It also compares the total with GetCombinedRateSetpoint_m3min("A") to six places, which is the same check the first test makes.

The alternative the file itself suggests is to copy the Assert.All block into each new place. That would put three copies of the same gear and speed ranges in the file, each carrying the LILL and RSUL comment, and they would drift apart over time. A helper keeps one definition of a consistent pump. The other option is to widen GroupA so it takes a group name. GroupA only decides which group comes first, and the existing GroupA(3, "B") form already lets me place two B pumps after the A pumps, so I leave the helper's signature alone.

The new test starts GroupA(3, "B", "B"). That gives devices 0 to 2 in A and devices 3 and 4 in B. It splits 5.0 for A with GreaterOrEqual and records each A pump's rate, gear and speed setpoints. Then it splits 4.0 for B. Each B pump should get about 2.0. That is under the roughly 2.95 green maximum pinned by the over-maximum test, and one pump already takes 2.0 alone in the out-of-autorate test, so B should not drop a pump. The B total must lie between 4.0 and 4.0 * 1.005. The B pumps must pass the consistency helper, and the total must equal GetCombinedRateSetpoint_m3min("B"). The recorded A tuples must equal A's setpoints after the B split, and A's combined setpoint must still equal the sum of its recorded rates.

Take the inputs concretely. With a request of 4.0 for B, the current file never touches B, so pumps 3 and 4 stay at 0. Under the new test they should total somewhere in 4.0 to 4.02, and A's total from the earlier 5.0 split, between 5.0 and 5.025, must read the same before and after. For the LowerOrEqual request of 5.005, the present test accepts any total from about 4.980 to 5.005. The new checks add one more requirement: each pump's gear in 1..7 and speed in 700..2100 must recompute to its own share within two decimals.

One edge is tuple comparison. The HoldAllPumps test already compares an array of tuples with a projected sequence through Assert.Equal, so the same pattern works here. The rate value is included in the tuples, so a B split that rewrote A's rate without touching gear would still be caught. The helper takes IEnumerable<Device>, so both Take(3) and arrays pass straight in. The file's header comment says every test asks for a rate for group "A", and that stops being true, so I reword it to mention the one test that goes on to group B.

None of this changes a check that exists today. The first test's assertions move into the helper unchanged, and the other tests only gain assertions. No production code or setting is involved. The only new non-test name is the private helper, and nothing outside this class can refer to it.

@@ -1,7 +1,8 @@
 /*
  * Tests AutorateControl's group rate split on pumps prepared by AutoratePumps.InAutorate. Each
  * test starts a MultiPumpControl through CoreSetup with pumps in named groups, asks for a rate for
- * group "A", and checks the rate, gear and engine speed setpoints each pump ends up with.
+ * group "A" (and, in one test, then for group "B"), and checks the rate, gear and engine speed
+ * setpoints each pump ends up with.
  * RateFromGearAndSpeed recomputes a pump's rate from its chosen gear and speed, so a test can
  * confirm that the rate setpoint and the gear and speed agree. The "Core" collection keeps these
  * tests from running in parallel with the other tests that use CoreSetup.
@@ -40,20 +41,13 @@
             return (mpc, mpc.Devices.Take(pumps + otherGroups.Length).Select(d => InAutorate(d)).ToArray());
         }
 
-        [Fact]
-        public void RecalculateRateSetpoints_SplitsTheGroupRate_EachPumpGetsGearAndSpeedForItsShare()
-        {
-            // Pump 3 sits in group B but is also in autorate, so the test can show that splitting
-            // group A leaves other groups alone.
-            var (mpc, pumps) = GroupA(3, "B");
-
-            mpc.AutorateControl.RecalculateRateSetpoints("A", 5.0, ComparisonMode.GreaterOrEqual, true);
-
-            double total = pumps.Take(3).Sum(p => p.DeviceData.PumpRateSetpoint_m3min);
-            // GreaterOrEqual lets the total land at or just above the target; here that means
-            // within 0.5% over 5.0.
-            Assert.InRange(total, 5.0, 5.0 * 1.005);
-            Assert.All(pumps.Take(3), p =>
+        /// <summary>
+        /// Checks that each pump's gear and speed lie in their ranges and give back its rate
+        /// setpoint when RateFromGearAndSpeed recomputes it.
+        /// </summary>
+        private static void AssertGearAndSpeedMatchRate(IEnumerable<Device> pumps)
+        {
+            Assert.All(pumps, p =>
             {
                 // Gear lies between the first and seventh of the seven gears, and speed between
                 // LILL 700 and RSUL 2100 rpm.
@@ -61,6 +55,22 @@
                 Assert.InRange(p.DeviceData.EngineSpeedAutorateSetpoint, 700, 2100);
                 Assert.Equal(p.DeviceData.PumpRateSetpoint_m3min, RateFromGearAndSpeed(p), 2);
             });
+        }
+
+        [Fact]
+        public void RecalculateRateSetpoints_SplitsTheGroupRate_EachPumpGetsGearAndSpeedForItsShare()
+        {
+            // Pump 3 sits in group B but is also in autorate, so the test can show that splitting
+            // group A leaves other groups alone.
+            var (mpc, pumps) = GroupA(3, "B");
+
+            mpc.AutorateControl.RecalculateRateSetpoints("A", 5.0, ComparisonMode.GreaterOrEqual, true);
+
+            double total = pumps.Take(3).Sum(p => p.DeviceData.PumpRateSetpoint_m3min);
+            // GreaterOrEqual lets the total land at or just above the target; here that means
+            // within 0.5% over 5.0.
+            Assert.InRange(total, 5.0, 5.0 * 1.005);
+            AssertGearAndSpeedMatchRate(pumps.Take(3));
             // The controller's combined setpoint for A must equal the sum of the three pump
             // setpoints.
             Assert.Equal(total, mpc.GetCombinedRateSetpoint_m3min("A"), 6);
@@ -133,7 +143,31 @@
             mpc.AutorateControl.RecalculateRateSetpoints("A", 5.005, ComparisonMode.LowerOrEqual, true);
 
             // LowerOrEqual keeps the total within 0.5% below 5.005 and never over it.
-            Assert.InRange(pumps.Sum(p => p.DeviceData.PumpRateSetpoint_m3min), 5.005 * 0.995, 5.005);
+            double total = pumps.Sum(p => p.DeviceData.PumpRateSetpoint_m3min);
+            Assert.InRange(total, 5.005 * 0.995, 5.005);
+            // Rounding down must still leave each pump with a gear and speed that match its share.
+            AssertGearAndSpeedMatchRate(pumps);
+            Assert.Equal(total, mpc.GetCombinedRateSetpoint_m3min("A"), 6);
+        }
+
+        [Fact]
+        public void RecalculateRateSetpoints_SecondGroup_SplitsOnItsOwnAndLeavesTheFirstAlone()
+        {
+            var (mpc, pumps) = GroupA(3, "B", "B");
+            mpc.AutorateControl.RecalculateRateSetpoints("A", 5.0, ComparisonMode.GreaterOrEqual, true);
+            var groupA = pumps.Take(3).Select(p => (p.DeviceData.PumpRateSetpoint_m3min, p.DeviceData.GearControlAutorateSetpoint, p.DeviceData.EngineSpeedAutorateSetpoint)).ToArray();
+
+            // Pumps 3 and 4 form group B; a split of 4.0 gives each about 2.0, inside its green zone.
+            mpc.AutorateControl.RecalculateRateSetpoints("B", 4.0, ComparisonMode.GreaterOrEqual, true);
+
+            var groupB = pumps.Skip(3).ToArray();
+            double totalB = groupB.Sum(p => p.DeviceData.PumpRateSetpoint_m3min);
+            Assert.InRange(totalB, 4.0, 4.0 * 1.005);
+            AssertGearAndSpeedMatchRate(groupB);
+            Assert.Equal(totalB, mpc.GetCombinedRateSetpoint_m3min("B"), 6);
+            // Splitting B must not move any of A's rate, gear or speed setpoints.
+            Assert.Equal(groupA, pumps.Take(3).Select(p => (p.DeviceData.PumpRateSetpoint_m3min, p.DeviceData.GearControlAutorateSetpoint, p.DeviceData.EngineSpeedAutorateSetpoint)));
+            Assert.Equal(groupA.Sum(a => a.PumpRateSetpoint_m3min), mpc.GetCombinedRateSetpoint_m3min("A"), 6);
         }
 
         [Fact]
